The run command's DoExecute does everything inline, which makes it hard to read. It casts DeviceBrick.ParentDevice to SystemDeviceBrick in two places and repeats the long attribute path and the fully qualified attribute type where it checks the connection state. The read, modify and write of the command word sits in the middle of the method as well. I want the method to read as three steps: resolve the parent brick, check that the drive is connected, and set the run bit. The result, the exceptions and the command word that gets written must stay exactly as they are today.

DoExecute does four jobs in one body today. It stores the parent of DeviceBrick, cast to SystemDeviceBrick, in the systemDeviceBrick field. It reads the State_IsConnected attribute through the extradata parameters manager, using a long literal path and a fully qualified IAttribute cast. If that attribute exists and AsBoolean is true, it reads the ioc command word, sets the run state and writes the word back. It then returns a one-element array holding the success flag. The steps themselves are small, but they are interleaved, so the actual decision, "connected, therefore set the run bit", is hard to see.

The clearest duplication is the cast. The expression (SystemDeviceBrick)this.DeviceBrick.ParentDevice appears once when the field is assigned and again as the argument to ServiceTool.GetIocCommand. The obvious shortcut would be to pass the field to GetIocCommand. The two are not quite equivalent, though. When DeviceBrick is null, the field keeps whatever value an earlier call left in it, while the second cast throws NullReferenceException. If I switched to the field, a connected drive with a null DeviceBrick and a remembered brick would get its run bit set instead of throwing. That is a behaviour change, and the task does not ask for one. So I am keeping two evaluations of the cast but giving them one definition: a private method that returns the cast parent. Both the field assignment and the GetIocCommand call will use it.

That method also becomes the natural place for the comment about InvalidCastException when the parent is of another type, and about NullReferenceException when DeviceBrick is null. The comment at the field assignment keeps only the part that is still true there: when DeviceBrick is null the field keeps its earlier value, or stays null on the first call, and the connection lookup then throws.

The second extraction is the connection check. I am moving the attribute path into a private constant next to _ServiceId, keeping the string character for character. The lookup and the null-then-AsBoolean test go into a private method that returns a bool. The expression attributeTemp != null && attributeTemp.AsBoolean() keeps its short-circuit, so a missing attribute still counts as not connected, and AsBoolean is never called on null. The lookup still dereferences the systemDeviceBrick field. A null field therefore throws NullReferenceException from inside the helper, which is the same exception type as today, only one frame deeper.

I am leaving the fully qualified ParametersManager.Valorizations.Attributes.IAttribute name as it is. A using for that namespace would shorten it, but the file already imports ParametersManager.Valorizations.Model and Configurations. One of those may well declare its own IAttribute, and the full qualification in the current code suggests someone already ran into that. Keeping the qualified name inside a single helper costs nothing and cannot introduce an ambiguity.

The third extraction is the command-word update. The three ServiceTool calls move, in the same order and with the same arguments, into a private method that sets the run state in the ioc command word. It reads through the parent-brick helper, sets the run state to true and writes through this.SystemDevice, exactly as now. The read still goes through the cast parent and the write through SystemDevice. That asymmetry already exists, and I am not going to resolve it in a pure refactor.

DoExecute is left with the field refresh, then "if the drive is connected, set the run bit and mark success", then the result array. The comments about what false means and what success actually guarantees stay next to successCommand, because they describe the method's return value rather than either helper. The comment that the background command service sends the word stays too.

Two examples. Say DeviceBrick has a SystemDeviceBrick parent and State_IsConnected reads true. Today the field is set, the attribute is found, and the command word is read, has its run state set and is written back; the result is an array holding true. After the change the same three ServiceTool calls happen in the same order with the same values, and the result is again an array holding true. Now say the attribute lookup returns null. Today the if is skipped, nothing is written, and the result holds false. After the change IsDriveConnected returns false through the null test, the setter is never called, and the result holds false.

A test should cover both cases. It should also check that a parent of another type still throws InvalidCastException before any lookup. Finally, it should check that when DeviceBrick is null on the very first call, the result is the NullReferenceException from the connection lookup and not some other outcome. Nothing public changes: the constructor, _ServiceId and the override signature stay the same, and the new members are private.

@@ -17,6 +17,11 @@
         /// The serviceId.
         /// </summary>
         public new const string _ServiceId = "RunCommandService";
+
+        /// <summary>
+        /// Path of the connected state attribute in the extradata parameters.
+        /// </summary>
+        private const string IsConnectedAttributePath = "MDL#Environment|CFG#ATVCommandState|PRM#State_IsConnected|ATB#command.state";
 
         /// <summary>
         /// SystemDevice Brick
@@ -50,31 +55,20 @@
             // set extradata configuration's changes
             if (this.DeviceBrick != null)
             {
-                // The parent is cast straight to SystemDeviceBrick, so a parent of another type
-                // throws InvalidCastException. When DeviceBrick is null the field keeps its
-                // earlier value, or stays null on the first call, and the lookup below throws.
-                this.systemDeviceBrick = (SystemDeviceBrick)this.DeviceBrick.ParentDevice;
+                // When DeviceBrick is null the field keeps its earlier value, or stays null on
+                // the first call, and the connection lookup below throws.
+                this.systemDeviceBrick = this.GetParentSystemDeviceBrick();
             }
 
             // The result is false unless the drive is connected and the command word was updated;
             // this value is the only sign that nothing was sent.
             bool successCommand = false;
 
-            // Get connected State value
-            ParametersManager.Valorizations.Attributes.IAttribute attributeTemp = (ParametersManager.Valorizations.Attributes.IAttribute)this.systemDeviceBrick.ExtraDataParametersManager.GetElement("MDL#Environment|CFG#ATVCommandState|PRM#State_IsConnected|ATB#command.state");
-
             // The run bit is set only while State_IsConnected is true. A missing attribute counts
             // as not connected.
-            if (attributeTemp != null && attributeTemp.AsBoolean()) // State= connected
+            if (this.IsDriveConnected()) // State= connected
             {
-                // Get ioc command from extradataParameterModel 
-                ushort iocCommand = ServiceTool.GetIocCommand(((SystemDeviceBrick)this.DeviceBrick.ParentDevice));
-
-                // set run command 
-                iocCommand = ServiceTool.SetIocCommandRunState(iocCommand, true);
-
-                // set ioc command
-                ServiceTool.SetIocCommand(this.SystemDevice, iocCommand);
+                this.SetRunStateInIocCommand();
 
                 // Success only means the command word in the model now has the run bit set. The
                 // word itself is sent to the drive by the background command service.
@@ -85,6 +79,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the parent device of the device brick as a SystemDeviceBrick.
+        /// The parent is cast straight to SystemDeviceBrick, so a parent of another type
+        /// throws InvalidCastException, and a null DeviceBrick throws NullReferenceException.
+        /// </summary>
+        /// <returns>the parent system device brick.</returns>
+        private SystemDeviceBrick GetParentSystemDeviceBrick()
+        {
+            return (SystemDeviceBrick)this.DeviceBrick.ParentDevice;
+        }
+
+        /// <summary>
+        /// Reads the connected state from the extradata parameters of the system device brick.
+        /// </summary>
+        /// <returns>true when the attribute exists and is true, otherwise false.</returns>
+        private bool IsDriveConnected()
+        {
+            // Get connected State value
+            ParametersManager.Valorizations.Attributes.IAttribute attributeTemp = (ParametersManager.Valorizations.Attributes.IAttribute)this.systemDeviceBrick.ExtraDataParametersManager.GetElement(RunCommandNano3Service.IsConnectedAttributePath);
+
+            return attributeTemp != null && attributeTemp.AsBoolean();
+        }
+
+        /// <summary>
+        /// Sets the run state in the ioc command word of the extradata model.
+        /// </summary>
+        private void SetRunStateInIocCommand()
+        {
+            // Get ioc command from extradataParameterModel 
+            ushort iocCommand = ServiceTool.GetIocCommand(this.GetParentSystemDeviceBrick());
+
+            // set run command 
+            iocCommand = ServiceTool.SetIocCommandRunState(iocCommand, true);
+
+            // set ioc command
+            ServiceTool.SetIocCommand(this.SystemDevice, iocCommand);
+        }
         #endregion
     }
 }
